DeviceInfo and JobLogInformation say the same thing several times over. The DeviceInfo constructor sets fields to null that are already null. The comparison of InputStringLimitation spells out by hand what a string comparison already does. The job log comparison, both inside JobLogInformation and where DeviceInfo uses it, checks each null combination twice. Please reduce these places to what they actually decide, so that the null rules are easy to read and hard to break. The thirteen other sections keep their current checks. Every comparison must give the result it gives today, and no public member changes.

The places I want to simplify share one trait: this file alone decides their outcome. They are the starting state of a DeviceInfo, the one plain text member, and JobLogInformation, whose Equals is written right here. In each of them the code states a fact that is already guaranteed, either by the language or by a check a few lines earlier. A reader has to work through the repetition to find out that nothing new is being said.

The constructor is the plainest case. It assigns null to fourteen reference fields that the runtime has already set to null. It also leaves out m_InputStringLimitation, so the comment has to explain why that one is missing and why the omission is harmless. An empty body with a comment saying that every field keeps its default is shorter and removes the apparent exception. Nobody then has to wonder whether a new field must be added to the list.

I keep the constructor itself and do not delete it along with its body. An implicit one would behave the same today, but it would vanish as soon as somebody added a constructor with parameters. The XML code in the base class probably creates instances through the parameterless constructor, so an explicit public one is worth its few lines. It also gives the comment about new objects comparing equal a natural place.

In JobLogInformation.Equals the whole method sits inside a test for a non-null argument, with an else branch at the bottom that returns false. Inside, the first condition rejects the case where exactly one side has a LogVersion. The second condition then asks whether both sides have one, although after the first check the only remaining possibilities are both present or both absent. Testing one side is enough at that point.

My version puts the two rejections together. It returns false if obj is null or if the two null tests disagree, written as (null == m_LogVersion) != (null == obj.LogVersion). The short circuit matters here: with a null obj the right-hand operand is never evaluated, so obj.LogVersion is never read from null. What remains is a single return: true when m_LogVersion is null, since the other side must then be null as well, and otherwise the answer of obj.LogVersion.Equals(m_LogVersion).

For InputStringLimitation the present code uses a one-sided null check and then a guarded call to string.Equals. The field is declared as string, and the C# inequality operator on two strings does exactly this. It is ordinal and case-sensitive, treats two nulls as equal and treats null as different from any text, the empty string included. One comparison therefore replaces both checks, and I keep the remark about ordinal comparison because it is still the useful part of that comment.

Take a concrete pair. Suppose this object holds "64" and obj holds null. Today the first condition is true through its second half, null != m_InputStringLimitation && null == obj.InputStringLimitation, and the method returns false. With the operator, "64" != null is true and the method returns false as well. For "abc" against "ABC" the present code passes the first check and fails in string.Equals; the operator finds the same difference.

The JobLogInformation member comes last in DeviceInfo.Equals, and the only thing after it is return true. That lets it give the final answer directly. If obj.JobLogInformation is null, the result is whether m_JobLogInformation is null too. Otherwise the result is obj.JobLogInformation.Equals(m_JobLogInformation). I do not need to test m_JobLogInformation in that second case, because JobLogInformation.Equals returns false for a null argument, both now and in the form I am giving it.

The case that deserves care is a wrapper with nothing in it. Let m_JobLogInformation be null and let obj.JobLogInformation be a new JobLogInformation whose LogVersion is null. The present code catches this in the one-sided check and returns false. In the new form obj.JobLogInformation is not null, so its Equals receives null, the null == obj test is true, and the result is again false. An absent section and an empty one stay different, and with both sides null the method still returns true.

I deliberately keep the argument's side as the receiver in these calls. Writing m_JobLogInformation.Equals(obj.JobLogInformation) would read more naturally, but it would also swap which LogVersion ends up being asked to compare itself with the other. If that type's Equals happens not to be symmetric, the result could change. I have not checked that it is symmetric, and a refactoring should not depend on it.

The tempting alternative is one shared helper that takes two objects and applies the null rule to all fifteen members. The danger is overload resolution. JobLogInformation declares Equals(JobLogInformation) as a plain overload and not as an override of object.Equals, and the other section types probably do likewise. A helper with object parameters, or an unconstrained generic one, would call object.Equals and could quietly compare references, so that a clone would no longer equal its source. Passing a delegate for each member avoids that, but it adds more machinery than it removes.

For that reason the thirteen remaining sections keep their paired checks. Their comparison is carried by types that are probably defined in other files, and I prefer to leave those calls exactly as they are. The comment above the first pair speaks of each pair of checks without limit, so I narrow it to those thirteen sections. The summary also says that two present values are compared by the argument's Equals, which stops being literally true for the text member, so that sentence has to separate sections from InputStringLimitation.

For callers nothing moves. The signatures of both Equals methods and of the constructor stay the same, and a new DeviceInfo still has every member null. Configuration keeps a DeviceInfo in a field and exposes one through a property, and both keep working unchanged because the type's public shape is the same. The members are also still examined in the same order, with JobLogInformation at the end.

A test should pin the null table down and not the layout of the code. For InputStringLimitation that means both null, null on either side, equal text, text differing only in case, and null against an empty string. For JobLogInformation it means both null, null on either side, an empty wrapper against null in both directions, two empty wrappers, and a LogVersion on one side only. Two new DeviceInfo objects should compare equal, and either Equals given a typed null argument should return false.

@@ -58,28 +58,13 @@
         /// </summary>
         public bool Equals(JobLogInformation obj)
         {
-            if (null != obj)
-            {
-                // Rejects the case where exactly one side has a version. This check also ensures
-                // the Equals call below is never made on null.
-                if (null == m_LogVersion && null != obj.LogVersion
-                    || null != m_LogVersion && null == obj.LogVersion)
-                {
-                    return false;
-                }
-                if (null != m_LogVersion && null != obj.LogVersion)
-                {
-                    if (!obj.LogVersion.Equals(m_LogVersion))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else
+            // Rejects a null argument and the case where exactly one side has a version. After
+            // this check the versions are both null or both present, so testing one is enough.
+            if (null == obj || (null == m_LogVersion) != (null == obj.LogVersion))
             {
                 return false;
             }
+            return null == m_LogVersion || obj.LogVersion.Equals(m_LogVersion);
         }
 
 
@@ -120,26 +105,11 @@
         private string m_InputStringLimitation;
         private JobLogInformation m_JobLogInformation;
         /// <summary>
-        /// Sets every section field to null explicitly. m_InputStringLimitation is not listed but
-        /// also starts null, as a string field's default, so a new DeviceInfo compares equal to
-        /// another new one.
+        /// Every field keeps its default of null, m_InputStringLimitation included, so a new
+        /// DeviceInfo compares equal to another new one.
         /// </summary>
         public DeviceInfo()
         {
-            m_DeviceInformation = null;
-            m_ScannerInformation = null;
-            m_OpenAPIInformation = null;
-            m_AuthenticationInformation = null;
-            m_PanelInformation = null;
-            m_NetworkInformation = null;
-            m_ScanFunctionInformation = null;
-            m_UserContact = null;
-            m_SupportFunction = null;
-            m_HDD = null;
-            m_AuthenticationDeviceList = null;
-            m_Capability = null;
-            m_PrintFunctionInformation = null;
-            m_JobLogInformation = null;
         }
 
         /// <summary>
@@ -238,7 +208,8 @@
         /// <summary>
         /// Returns false for a null argument. Otherwise the fifteen members are checked in
         /// declaration order, DeviceInformation first and JobLogInformation last. For each member,
-        /// null matches only null, and two present values are compared by the argument's Equals.
+        /// null matches only null. Two present sections are compared by the argument's Equals, and
+        /// InputStringLimitation is compared as a plain string.
         /// The first mismatch returns false at once, so later sections are not examined. Example:
         /// equal DeviceInformation but ScannerInformation null on only one side returns false at
         /// the second member.
@@ -247,7 +218,8 @@
         {
             if (null != obj)
             {
-                // Each pair of checks rejects a one-sided null before the second check calls
+                // Each of the thirteen sections from DeviceInformation to PrintFunctionInformation
+                // has a pair of checks. The first rejects a one-sided null before the second calls
                 // Equals, so Equals is never called on null here.
                 if (null == m_DeviceInformation && null != obj.DeviceInformation
                     || null != m_DeviceInformation && null == obj.DeviceInformation)
@@ -405,36 +377,20 @@
                         return false;
                     }
                 }
-                // InputStringLimitation is compared with string.Equals, which is ordinal and
-                // case-sensitive; the section checks rely on each type's own Equals instead.
-                if (null == m_InputStringLimitation && null != obj.InputStringLimitation
-                    || null != m_InputStringLimitation && null == obj.InputStringLimitation)
-                {
-                    return false;
-                }
-                if (null != m_InputStringLimitation && null != obj.InputStringLimitation)
-                {
-                    if (!obj.InputStringLimitation.Equals(m_InputStringLimitation))
-                    {
-                        return false;
-                    }
-                }
-                // JobLogInformation is compared last, through the Equals defined in this file,
-                // which in turn compares the LogVersion.
-                if (null == m_JobLogInformation && null != obj.JobLogInformation
-                    || null != m_JobLogInformation && null == obj.JobLogInformation)
-                {
-                    return false;
-                }
-                if (null != m_JobLogInformation && null != obj.JobLogInformation)
-                {
-                    if (!obj.JobLogInformation.Equals(m_JobLogInformation))
-                    {
-                        return false;
-                    }
-                }
-                // Reached only when all fifteen members matched.
-                return true;
+                // The string operator is ordinal and case-sensitive, and it already treats null as
+                // equal only to null; the section checks rely on each type's own Equals instead.
+                if (m_InputStringLimitation != obj.InputStringLimitation)
+                {
+                    return false;
+                }
+                // Reached only when the other fourteen members matched, so JobLogInformation
+                // decides the result. Its Equals is defined in this file and returns false for a
+                // null argument, which covers a null on this side only.
+                if (null == obj.JobLogInformation)
+                {
+                    return null == m_JobLogInformation;
+                }
+                return obj.JobLogInformation.Equals(m_JobLogInformation);
             }
             else
             {
